The level summary only says how many boxes of each colour were collapsed. Twelve red boxes cleared in one big group read exactly like twelve cleared in small groups, so the result logged at the end of a level says little about how it was played or whether it is well tuned. For each colour, the summary should also show how many collapses made up the total and how big the largest one was, for example `7 RED (2x, max 4)`. Other game code should be able to read both figures for a colour. Totals, bonuses and pets must stay as they are.

LevelScore receives a colour and a count through OnBoxesCollapsed and folds the count into one running total per colour. The comment there gives the example itself: RED 3 then RED 4 leaves RED 7. Once the sum is stored in BoxesByColorMap, the 3 and the 4 are gone. Nothing else in the method keeps them, so neither the summary nor any later reader can tell two moderate collapses from one group of seven.

That matters because the summary is what people look at when a level ends. GameControllerPR creates a LevelScore for the current level and logs it as the level's result, so the text of ToString is the record of how the level went. In a game about collapsing groups of the same colour, the size of the groups is what separates careful play from tapping whatever is there, and a bare total hides it.

The information is available only at the moment OnBoxesCollapsed runs, so it has to be captured there. I could keep a full list of counts per colour and derive everything later, but that grows with every move and the request needs only two figures, which can both be maintained incrementally. Two more maps keyed by ColorEnum, CollapsesByColorMap and LargestCollapseByColorMap, sit naturally beside BoxesByColorMap and follow the way the class already stores its tallies. A small record type holding all three numbers would be tidier in isolation, but it would mean rewriting the existing total, and I would rather leave that alone.

The next question is what counts as a collapse. The summary prints a colour only when its total is above zero, which suggests that a zero count may reach this class, perhaps when a colour is reported without any boxes being removed. A call like that should not raise the number of collapses, so the new bookkeeping runs only when count is greater than zero. The running total keeps its present treatment of every value: a zero still creates an entry with a total of zero, and that entry is still skipped when printing.

Take the documented example on level 2. With RED 3 followed by RED 4, the present code stores 7 and the summary reads [LevelScore2: Boxes [7 RED, ], Bonuses [], Pets 0]. With the new code the first call sets the collapse count to 1 and the largest to 3. The second raises the count to 2, and since 4 is greater than 3, the largest becomes 4. The summary then reads [LevelScore2: Boxes [7 RED (2x, max 4), ], Bonuses [], Pets 0]. A single call with RED 7 gives the same box text as before under the present lines, 7 RED, but now comes out as 7 RED (1x, max 7), which is exactly the distinction that is missing.

Order should not matter for the largest figure. RED 4 followed by RED 3 leaves the largest at 4, because 3 is not greater than 4, and an equal count changes nothing either. In the summary, the addition can never look silly: a colour is printed only if its total is positive, and a positive total needs at least one positive count, so a printed colour always has at least one collapse and a largest size of at least one. There is no path to a text such as 0x, max 0.

For reading the figures from code I want two methods taking a colour, GetCollapseCount and GetLargestCollapse. Each looks the colour up and gives zero when there is no entry, because TryGetValue sets its out argument to the default value on a miss. That is the honest answer for a colour that has not been collapsed, and it spares a caller from checking first. It also lets OnBoxesCollapsed and ToString use the same two methods, so the rule for an absent colour lives in one place. I prefer this to exposing the dictionaries, which would let outside code alter the tallies.

Compatibility is simple on the calling side. The constructor still takes just the id, and OnBoxesCollapsed keeps its signature, so GameControllerPR needs no change. The visible difference is the extra text after each colour in the log line. If some tool parses that line it would notice, though it is probably only read by people; a quick search for anything matching the old text is still worth doing. The colour name and total stay first and the trailing comma and space remain, so the line still scans as it did.

One assumption has to be checked: that the grid reports each collapsed group with its own call. The LevelScore is handed to GameGridController at level start, so the calls probably come from there. If it batched several groups of one colour into one call, the figures would describe batches instead. The class can only count what it is told, so the comment on OnBoxesCollapsed should say plainly that each call with a positive count is one collapse.

A test should pin the RED 3 then RED 4 case, including the exact summary text, and the reversed order giving the same largest value. It should also check that a zero count leaves both figures at zero and the colour out of the summary, that a second colour keeps its own figures, and that asking about a colour never reported returns zero. The comments that describe the class and the summary format need to follow, since the example string in the ToString comment would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Tallies one level's results: boxes collapsed per colour, bonuses per type and pets released.
+ * Tallies one level's results: boxes collapsed per colour, the number of collapses and the largest
+ * collapse behind each of those totals, bonuses per type and pets released.
  * GameControllerPR creates one per level and logs it when the level finishes.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         private int levelId;
         private Dictionary<ColorEnum, int> BoxesByColorMap;
+        private Dictionary<ColorEnum, int> CollapsesByColorMap;
+        private Dictionary<ColorEnum, int> LargestCollapseByColorMap;
         private Dictionary<BonusType, int> BonusesByTypeMap;
 
         public int PetsReleasedCount = 0;
@@ -20,6 +23,8 @@
         {
             levelId = id;
             BoxesByColorMap = new Dictionary<ColorEnum, int>();
+            CollapsesByColorMap = new Dictionary<ColorEnum, int>();
+            LargestCollapseByColorMap = new Dictionary<ColorEnum, int>();
             BonusesByTypeMap = new Dictionary<BonusType, int>();
             PetsReleasedCount = 0;
         }
@@ -28,6 +33,8 @@
         /// <summary>
         /// Adds count to the colour's running total, starting from zero when absent; the entry is
         /// removed and re-added with the sum, e.g. RED 3 then RED 4 leaves RED 7.
+        /// Each call with a positive count is also taken as one collapse of that size, so the same
+        /// example leaves RED with 2 collapses, the largest being 4.
         /// </summary>
         public void OnBoxesCollapsed(ColorEnum color, int count)
         {
@@ -39,6 +46,16 @@
             current += count;
 
             BoxesByColorMap.Add(color, current);
+
+            // a call without boxes is not a collapse
+            if (count > 0)
+            {
+                CollapsesByColorMap[color] = GetCollapseCount(color) + 1;
+                if (count > GetLargestCollapse(color))
+                {
+                    LargestCollapseByColorMap[color] = count;
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Produces e.g. [LevelScore2: Boxes [7 RED, ], Bonuses [], Pets 0]; colours with a zero
+        /// Produces e.g. [LevelScore2: Boxes [7 RED (2x, max 4), ], Bonuses [], Pets 0], where the
+        /// parentheses hold the number of collapses and the largest of them; colours with a zero
         /// total are skipped, while every bonus entry is printed.
         /// </summary>
         public override string ToString()
@@ -69,7 +87,8 @@
                 BoxesByColorMap.TryGetValue(color, out count);
                 if (count > 0)
                 {
-                    s += string.Format("{1} {0}, ", color, count);
+                    s += string.Format("{1} {0} ({2}x, max {3}), ", color, count,
+                        GetCollapseCount(color), GetLargestCollapse(color));
                 }
             }
             s += "], Bonuses [";
@@ -87,6 +106,26 @@
 
         }
 
+        /// <summary>
+        /// Number of collapses that made up the colour's total, zero when it was never collapsed.
+        /// </summary>
+        public int GetCollapseCount(ColorEnum color)
+        {
+            int collapses = 0;
+            CollapsesByColorMap.TryGetValue(color, out collapses);
+            return collapses;
+        }
+
+        /// <summary>
+        /// Boxes in the colour's largest single collapse, zero when it was never collapsed.
+        /// </summary>
+        public int GetLargestCollapse(ColorEnum color)
+        {
+            int largest = 0;
+            LargestCollapseByColorMap.TryGetValue(color, out largest);
+            return largest;
+        }
+
         public int LevelId
         {
             get { return levelId; }
